The energy report worksheet opens each of its three tables (overview, kWp and energy) with the same title block: star line, system title, star line, gap, table heading. That block is written out by hand three times, together with its row counting and a shared column variable that has to be back at zero before the third one. A layout change has to be made three times, and a missed one leaves the tables looking different. Please keep the title block in one place, with the generated worksheet staying exactly as it is: same texts, same cells, same spacing.

The worksheet holds three tables, and each begins with the same run of statements. A line of stars goes into the current row, the "EnergyReportMessage" text formatted with PVSystem.Name goes into the next, and a second line of stars follows. Then rowIndex jumps by two, the table's own heading is written, and rowIndex jumps by two again to reach the row marked Kopfzeile 1. The only thing that differs between the three runs is the message key of the heading: HeadOverviewTable, HeadkWpTable or HeadEnergyTable.

The awkward part is less the repeated text than the state it leans on. All three runs write to colIndex, although the title is always meant to sit in the first column. For the overview this works because colIndex has just been declared as 0. The energy table has to set colIndex back to 0 first, whereas the kWp table has no such reset and silently relies on nobody having moved the variable since the declaration. Anyone who starts using colIndex in the overview would shift the kWp title sideways, and nothing at the kWp title would hint at why.

I want one private method that writes the block and tells the caller where to go on. It takes the worksheet, the row to start in and the message key of the heading, and it returns the row of the first header line. Returning the row matters, because every table writes its column titles relative to that position. If the method only wrote cells, each caller would still have to know how tall the block is, and the row counting would stay spread over three places.

The column becomes a literal 0 inside the method instead of a parameter. No table wants its title anywhere else, and a parameter would bring back the question of what colIndex holds at the time of the call. With that, the reset before the energy title has no purpose. The initial value at the declaration has none either, so I declare colIndex without one. The kWp and energy tables should assign it for their inverter columns before reading it; if some path did not, the compiler would reject the use of an unassigned local, which is a better safeguard than a zero that happens to be right.

I considered going further and folding the column headers into the same method, since the kWp and energy tables both add an irradiation column when HasIridation() is true. The headers do differ, though: the kWp table puts the TitleAnlagenstatus text in column 1, while the energy table puts TitleGesamtanlage there with a "[kWh]" unit below it. A shared method would need several switches to cover that, and it would be harder to read than the code it replaces. The title block is the part that is truly identical, so I stop there.

The gap of three rows above the second and third tables stays with the callers, who pass rowIndex + 3. The overview starts at the top of the sheet and has no such gap, so putting it into the method would either move the first table down or call for a special case.

Two examples check the arithmetic. For the overview, rowIndex starts at 0. Today the stars land in rows 0 and 2, the system title in row 1 and the heading in row 4, and the first header line is row 6. With the new method the start row is 0, the same four rows are written, and the value returned is 4 + 2, again 6. For the kWp table, suppose the bold SumEnergy cell sits in row 9. Today rowIndex becomes 12, the stars go to 12 and 14, the title to 13, the heading to 16, and the header line is 18. In the new form the call passes 9 + 3, which is 12, and gets 18 back.

The texts do not change. The star line keeps its length and moves into a local constant, because it is needed twice within the method and nowhere else. The system title is still looked up and formatted once per table, in the same order relative to the heading lookup, so a missing text would probably surface just as it does now.

Nothing changes for callers. MessageFactory creates the report with the system, the two dates and the default language, and that constructor is not involved here. The new method is private, and it uses only the mailText, LanguageID and PVSystem members that the title statements already use.

A test should pin the layout, not the method. It would build a report with at least one day and check that each of the three headings is in column 0, two rows below its second star line and two rows above its first header line. It should run both with and without irradiation values, since irradiation moves the starting column of the inverters, and the energy title is the one that today depends on colIndex being set back.

@@ -407,20 +407,12 @@
 
             ExcelFile excelFile = new ExcelFile();
             int rowIndex = 0;
-            int colIndex = 0;
+            int colIndex;
             ExcelWorksheet ws = excelFile.Worksheets.Add(GetFilename());
 
-            ws.Cells[rowIndex, colIndex].Value = "************************************";
-            rowIndex++;
-            ws.Cells[rowIndex, colIndex].Value = String.Format(mailText.getMessage("EnergyReportMessage", LanguageID), PVSystem.Name);
-            rowIndex++;
-            ws.Cells[rowIndex, colIndex].Value = "************************************";
-
-            rowIndex += 2;
-            ws.Cells[rowIndex, colIndex].Value = mailText.getMessage("HeadOverviewTable", LanguageID);
+            rowIndex = WriteTableTitle(ws, rowIndex, "HeadOverviewTable");
 
             // Kopfzeile 1
-            rowIndex += 2;
             ws.Cells[rowIndex, 1].Value = mailText.getMessage("TitleAnlagenstatus", LanguageID);
             ws.Cells[rowIndex, 2].Value = mailText.getMessage("TitleGesamtanlage", LanguageID);
             // Irradiation columns appear when any day in the dataset has an irradiation row; a day
@@ -488,18 +480,9 @@
             ws.Cells[rowIndex, 2].Style.Font.Weight = 700; // 700 = bold                           
 
             // kWp-Tabelle
-            rowIndex += 3;
-            ws.Cells[rowIndex, colIndex].Value = "************************************";
-            rowIndex++;
-            ws.Cells[rowIndex, colIndex].Value = String.Format(mailText.getMessage("EnergyReportMessage", LanguageID), PVSystem.Name);
-            rowIndex++;
-            ws.Cells[rowIndex, colIndex].Value = "************************************";
-
-            rowIndex += 2;
-            ws.Cells[rowIndex, colIndex].Value = mailText.getMessage("HeadkWpTable", LanguageID);
+            rowIndex = WriteTableTitle(ws, rowIndex + 3, "HeadkWpTable");
 
             // Kopfzeile 1
-            rowIndex += 2;
             ws.Cells[rowIndex, 1].Value = mailText.getMessage("TitleAnlagenstatus", LanguageID);
             if (HasIridation())
             {
@@ -559,19 +542,9 @@
             }
 
             // Energie-Tabelle
-            rowIndex += 3;
-            colIndex = 0;
-            ws.Cells[rowIndex, colIndex].Value = "************************************";
-            rowIndex++;
-            ws.Cells[rowIndex, colIndex].Value = String.Format(mailText.getMessage("EnergyReportMessage", LanguageID), PVSystem.Name);
-            rowIndex++;
-            ws.Cells[rowIndex, colIndex].Value = "************************************";
-
-            rowIndex += 2;
-            ws.Cells[rowIndex, colIndex].Value = mailText.getMessage("HeadEnergyTable", LanguageID);
+            rowIndex = WriteTableTitle(ws, rowIndex + 3, "HeadEnergyTable");
 
             // Kopfzeile 1
-            rowIndex += 2;
             ws.Cells[rowIndex, 1].Value = mailText.getMessage("TitleGesamtanlage", LanguageID);
             ws.Cells[rowIndex + 1, 1].Value = "[kWh]";
             if (HasIridation())
@@ -657,6 +630,27 @@
         }
 
         /// <summary>
+        /// Writes the title block that opens each of the three tables, always in column 0: the
+        /// system title between two star lines, an empty row, then the table's own heading. It
+        /// returns the row of the table's first header line, six rows below the given start row.
+        /// </summary>
+        private int WriteTableTitle(ExcelWorksheet ws, int rowIndex, string headingKey)
+        {
+            const string separator = "************************************";
+
+            ws.Cells[rowIndex, 0].Value = separator;
+            rowIndex++;
+            ws.Cells[rowIndex, 0].Value = String.Format(mailText.getMessage("EnergyReportMessage", LanguageID), PVSystem.Name);
+            rowIndex++;
+            ws.Cells[rowIndex, 0].Value = separator;
+
+            rowIndex += 2;
+            ws.Cells[rowIndex, 0].Value = mailText.getMessage(headingKey, LanguageID);
+
+            return rowIndex + 2;
+        }
+
+        /// <summary>
         /// Base name for the file and the sheet: today's date as yyMMdd, then "_EnergyReport_",
         /// then the system name with spaces turned into underscores. For example, "Roof A" ends in
         /// "_EnergyReport_Roof_A". Each call reads the clock again.
